The skill button's press and drag handlers repeat the same few rules by hand. Whether the building can pay for the skill is compared again and again, in two opposite forms and sometimes twice in one handler. The marker placement above the pointer, the test for skills that are aimed by dragging, and the spend-then-cast step are copied too. Anyone changing one rule has to find every copy, and a missed one makes the button disagree with itself. Please have each rule stated once and simplify the nested checks, with no change in how the button behaves for the player.

The button decides whether a skill is affordable in six spots. The two handlers that start and end a drag return when `skill.skillPoint > building.skillPoint`, `OnPointerDown` does likewise, and `Update` uses the same form to pick the frame. Then `OnEndDrag` and `OnPointerDown` ask again, as `skill.skillPoint <= building.skillPoint`, just before subtracting the cost. It is one rule in two spellings, and a reader has to negate one in their head to see that they agree.

The marker has the same trouble. `OnDrag`, `OnEndDrag` and `OnBeginDrag` each convert `data.position` to a world point, add 400 on y, and put the marker there through `Z(-9)`. If someone tunes the 400 in one handler only, the marker jumps when the drag starts or ends, or worse, the point a Position skill is cast at no longer matches the point that was being tested against the channel areas during the drag.

The third copy is the test that the cast type is Direction or Position, written out in full in all three drag handlers. The fourth is the pair that subtracts the cost and calls `Cast`, which stands once for aimed skills and once for Click skills. None of these is wrong today. The weakness is that correctness depends on several places being kept in step by hand.

I give each rule one private method: `CanAfford`, `IsAimed`, `MoveMarker` and `SpendAndCast`. They stay in this class because all of them work on its own `skill`, `building` and `skillCastShow` fields. Moving the cost rule onto the skill or the building is tempting, but it would widen types that other code probably uses, for a gain that only this button sees.

`MoveMarker` returns the world point as well as moving the marker. `OnDrag` needs that point for the overlap test and `OnEndDrag` needs it for `castPosition`, and both use the value from before `Z(-9)` is applied. Returning it keeps that distinction. If callers read `skillCastShow.transform.position` back instead, a Position skill would receive the marker's z, which is a different value from the one it receives now. `OnBeginDrag` has no use for the point and simply ignores the result.

With the cost rule in one place, the null guard and the cost guard in the two drag handlers can merge, since both bodies set `data.dragging` to false and return. The order inside the merged condition matters: `skill == null` comes first, so `CanAfford` is never reached without a skill. The same holds in `OnPointerDown` and in `Update`, where the null test already short-circuits. `CanAfford` itself therefore needs no guard, and I note that in its comment.

The second cost check in `OnEndDrag` can go. Between the guard and that check the handler only reads `beginDrag`, tests the cast type and moves the marker, none of which touches skill points. So the inner condition is already known to be true and only `_curSelectWay >= 0` decides anything. In `OnPointerDown` the only call between the two checks is `GetSkillState`, which is probably a plain query. That is worth a quick look, because a state getter that spent points would make the second check meaningful.

Take a skill that costs 3 with 5 points in the building, released while `_curSelectWay` is 1. At present 3 > 5 is false, so the guard passes, 3 <= 5 and 1 >= 0 are both true, the points drop to 2 and the skill is cast. Under the new lines `CanAfford` gives true, the guard passes, 1 >= 0 holds, and `SpendAndCast` leaves 2 points and casts. With exactly 3 points both versions still cast and leave 0. With 2 points both return at the guard, setting `data.dragging` to false and spending nothing.

For the marker, suppose the pointer maps to a world point with x 100 and y 50. Each handler now computes y 450 separately; afterwards `MoveMarker` computes the same 450 once per call, and a Position skill released over a channel area gets x 100, y 450 and the camera's own z, as before. A release with `_curSelectWay` at -1 still moves the marker, then spends and casts nothing.

One ordering detail does shift. Today `OnEndDrag` subtracts the cost first and then sets `castChannel` or `castPosition`, whereas with a shared spend-and-cast step the target has to be set first. Both still happen before `Cast`, so the skill sees the same target and the same remaining points when it runs. This would only show if one of those members had a setter that looked at the other, which is unlikely, but I would check it while I am there.

I also tidy the lookup in `OnDrag`, which asks the collider for its `VS2ChannelArea` three times: once to test it, once to highlight it and once to read `channelIdx`. Fetching it once into a local states the same condition with one level less nesting. A missing collider and a collider without that component both end with no area, so `_curSelectWay` keeps the -1 assigned just above, exactly as the nested form leaves it.

In `OnPointerDown` three nested conditions become one. I keep the state test ahead of the cast type test so that `GetSkillState` is still called for every affordable press, whatever the type. That costs nothing and avoids having to reason about whether skipping the call could matter. Direction and Position skills still do nothing on press, and a Click skill that is not Ready still does nothing either.

There is an oddity I deliberately leave alone. When points run out during a drag, `OnEndDrag` returns at its cost guard, before the part that hides the marker. That looks like something to improve, but it is a visible behaviour, and fixing it inside a tidy-up would hide a real change among moves that are meant to be neutral. The merged guard keeps the same early exit, so the question can be taken up separately. `Init` keeps its signature, so the battle UI that calls it with a building, a skill and 1 is unaffected.

A test should pin the boundaries rather than the new methods. Useful cases are a cost equal to the points, one above and one below, for both a Click press and an aimed release. Beyond that: a release outside every area spends nothing, a Direction release passes the lane index, a Position release passes the raised point with its z untouched, and a button without a skill survives every handler and shows the no-point frame. Each should give the same outcome before and after.

@@ -72,6 +72,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Direction and Position skills are aimed by dragging the marker. Needs a skill.
+	/// </summary>
+	private bool IsAimed()
+	{
+		return skill.castType == BaseSkill.CastType.Direction || skill.castType == BaseSkill.CastType.Position;
+	}
+
+	/// <summary>
+	/// Whether the building has enough skill points for one cast. Needs a skill, so callers test
+	/// for a missing one first.
+	/// </summary>
+	private bool CanAfford()
+	{
+		return skill.skillPoint <= building.skillPoint;
+	}
+
+	/// <summary>
+	/// Moves the marker to its place above the pointer and returns that world point, before the
+	/// marker's own z is applied.
+	/// </summary>
+	private Vector3 MoveMarker(Vector2 screenPosition)
+	{
+		Vector3 posBegin = tk2dCamera.Instance.ScreenCamera.ScreenToWorldPoint(screenPosition);
+		Vector3 posEnd = posBegin + new Vector3(0, 400, 0);
+		skillCastShow.transform.position = posEnd.Z(-9);
+		return posEnd;
+	}
+
+	private void SpendAndCast()
+	{
+		building.skillPoint -= skill.skillPoint;
+		skill.Cast();
+	}
+
 	void Start()
 	{
 	}
@@ -85,11 +120,9 @@
 		if (!beginDrag)
 			return;
 
-		if (skill.castType == BaseSkill.CastType.Direction || skill.castType == BaseSkill.CastType.Position)
-		{
-			Vector3 posBegin = tk2dCamera.Instance.ScreenCamera.ScreenToWorldPoint(data.position);
-			Vector3 posEnd = posBegin + new Vector3(0, 400, 0);
-			skillCastShow.transform.position = posEnd.Z(-9);
+		if (IsAimed())
+		{
+			Vector3 posEnd = MoveMarker(data.position);
 			// Showing the areas resets every highlight, so only the area under the marker on this
 			// frame stays lit.
 			VS2BattleMain.instance.uiPlay.ShowChannelAreas();
@@ -97,13 +130,11 @@
 			_curSelectWay = -1;
 			// Only colliders on layer 28 are tested.
 			Collider2D col = Physics2D.OverlapPoint(posEnd, 1 << 28);
-			if (col != null)
-			{
-				if (col.GetComponent<VS2ChannelArea>())
-				{
-					col.GetComponent<VS2ChannelArea>().Highlight(true);
-					_curSelectWay = col.GetComponent<VS2ChannelArea>().channelIdx;
-				}
+			VS2ChannelArea area = col != null ? col.GetComponent<VS2ChannelArea>() : null;
+			if (area != null)
+			{
+				area.Highlight(true);
+				_curSelectWay = area.channelIdx;
 			}
 
 		}
@@ -111,33 +142,24 @@
 
 	public void OnEndDrag(PointerEventData data)
 	{
-		if (skill == null)
+		// The cost is checked again because skill points can change during the drag.
+		if (skill == null || !CanAfford())
 		{
 			data.dragging = false;
 			return;
 		}
 
-		// The cost is checked again because skill points can change during the drag.
-		if (skill.skillPoint > building.skillPoint)
-		{
-			data.dragging = false;
-			return;
-		}
-
 		if (!beginDrag)
 			return;
 
-		if (skill.castType == BaseSkill.CastType.Direction || skill.castType == BaseSkill.CastType.Position)
-		{
-			Vector3 posBegin = tk2dCamera.Instance.ScreenCamera.ScreenToWorldPoint(data.position);
-			Vector3 posEnd = posBegin + new Vector3(0, 400, 0);
-			skillCastShow.transform.position = posEnd.Z(-9);
+		if (IsAimed())
+		{
+			Vector3 posEnd = MoveMarker(data.position);
 
 			// Releasing outside every channel area leaves _curSelectWay at -1, so nothing is spent
 			// or cast.
-			if (skill.skillPoint <= building.skillPoint && _curSelectWay >= 0)
-			{
-				building.skillPoint -= skill.skillPoint;
+			if (_curSelectWay >= 0)
+			{
 				// Direction skills receive the lane index; Position skills receive the marker's
 				// world point.
 				if (skill.castType == BaseSkill.CastType.Direction)
@@ -145,7 +167,7 @@
 				else
 					skill.castPosition = posEnd;
 
-				skill.Cast();
+				SpendAndCast();
 			}
 
 			skillCastShow.gameObject.SetActive(false);
@@ -157,26 +179,18 @@
 
 	public void OnBeginDrag(PointerEventData data)
 	{
-		if (skill == null)
+		if (skill == null || !CanAfford())
 		{
 			data.dragging = false;
 			return;
 		}
 
-		if (skill.skillPoint > building.skillPoint)
-		{
-			data.dragging = false;
-			return;
-		}
-
 		if (skill.GetSkillState() == SkillState.Ready)
 		{
-			if (skill.castType == BaseSkill.CastType.Direction || skill.castType == BaseSkill.CastType.Position)
+			if (IsAimed())
 			{
 				skillCastShow.gameObject.SetActive(true);
-				Vector3 posBegin = tk2dCamera.Instance.ScreenCamera.ScreenToWorldPoint(data.position);
-				Vector3 posEnd = posBegin + new Vector3(0, 400, 0);
-				skillCastShow.transform.position = posEnd.Z(-9);
+				MoveMarker(data.position);
 				_curSelectWay = -1;
 			}
 
@@ -190,24 +204,12 @@
 
 	public void OnPointerDown(PointerEventData data)
 	{
-		if (skill == null)
-			return;
-
-		if (skill.skillPoint > building.skillPoint)
+		if (skill == null || !CanAfford())
 			return;
 
 		// Only Click skills cast on press; the other types wait for a drag.
-		if (skill.GetSkillState() == SkillState.Ready)
-		{
-			if (skill.castType == BaseSkill.CastType.Click)
-			{
-				if (skill.skillPoint <= building.skillPoint)
-				{
-					building.skillPoint -= skill.skillPoint;
-					skill.Cast();
-				}
-			}
-		}
+		if (skill.GetSkillState() == SkillState.Ready && skill.castType == BaseSkill.CastType.Click)
+			SpendAndCast();
 	}
 
 	void Update()
@@ -236,7 +238,7 @@
 
 		// A missing skill, or a ready one the building can't afford, gets the no-point frame and a
 		// fully covered mask; a skill in cooldown also shows the no-point frame.
-		if (skill == null || (skill.GetSkillState() == SkillState.Ready && skill.skillPoint > building.skillPoint))
+		if (skill == null || (skill.GetSkillState() == SkillState.Ready && !CanAfford()))
 		{
 			imageFrame.sprite = spriteNoPoint;
 			imageCDMask.fillAmount = 1;
